When a vehicle test waits for something that never happens, it does not say so. Driving to a distance simply gives up after 20 seconds, so a check that something has not happened yet can pass with a vehicle that never moved. The wait for the landing ends just as quietly. A wait that runs out should fail the test itself, naming what was awaited and where the vehicle is. With that in place, the respawn test should also check that the vehicle can drive on once its freeze is over. Step sizes and time limits stay as they are.

DriveTo holds UpArrow and steps frames of 0.05 seconds while the vehicle is short of the requested distance and less than 20 seconds have been stepped. When the limit runs out, it returns exactly as it does on arrival. Its comment says this is deliberate, so that the caller's assertions report the failure. That only works if the caller asserts something that depends on having arrived.

A caller that drives to a point and then asserts that nothing has happened so far gets a pass from a vehicle that never left its spawn point. Even where a later assertion does fail, it complains about a missing event or a wrong element, and whoever reads it has to work out that the vehicle stopped short. The landing loop in the wings test has a milder form of this. If the vehicle is still a bird after 10 seconds, the next line fails on Car against Bird, which does not say that a wait ran out or how high the vehicle still is.

Both loops have the same shape: step, look at a condition, stop at a limit. So I put that shape into one helper, FramesUntil, which takes the condition, the limit in seconds and a short text for what is awaited. After the loop it asserts the condition with a message giving the vehicle's distance, height and state. I could have placed an assertion after each DriveTo call instead, but every new caller would have to remember it, and the silent return is the cause. Returning a bool from DriveTo has the same flaw, since a caller can ignore it.

Take DriveTo(300) with a vehicle that gets stuck at 40 units. Under the present lines the loop runs for 20 seconds, about 400 steps, and returns, and the test goes on as if the vehicle were at 300. Under the new lines the same steps are made and then the test fails, with a message that begins "Waited 20 seconds for the vehicle to be 300 units along the track" and goes on to give 40 as the distance. With a vehicle that reaches 301 units after eight seconds, both versions stop on that same frame and return normally, because "at least the distance" is the exact opposite of the present "less than the distance".

The step needs care. DriveTo looks at its condition every 0.05 seconds, while the landing loop looks only every 0.1 seconds and then expects the wheels to be grounded at once. If I moved the landing to the finer step, it could stop one frame earlier, when the state has just changed but the wheels have perhaps not yet touched the road. So the step is an optional last argument with 0.05 as its default, and the landing passes 0.1, which keeps its timing as it is.

The landing waits for the vehicle to be anything other than a bird, as the present loop does. I keep the two assertions behind it, because leaving the Bird state is not the same as being a car with its wheels on the ground. The new failure comes before them and replaces neither.

The respawn test is where a wait that checks itself pays off at once. At present it ends when the state is Car again, one second after the freeze was seen. A vehicle that reports Car but stays stuck, for instance because its body was never released, would pass. A further DriveTo(300) at the end covers this, and it is a real check only because DriveTo now fails when the vehicle does not arrive. The 20 second limit should probably be ample from a standing start on this track, but that still has to be confirmed by running it.

FramesUntil reads the vehicle for its message, so it cannot be static as Frames is. The condition is evaluated once more after the loop, which is harmless as both conditions only read the vehicle. The comment in DriveTo about leaving the failure to the caller becomes false, so it goes, and the summary states the new promise instead.

@@ -57,6 +57,23 @@
 			EngineStandIn.Frame(0.05f);
 	}
 
+	/// <summary>
+	/// Steps frames until the condition holds. Fails the test if it still does not hold after the
+	/// given seconds, telling what was awaited and where the vehicle is.
+	/// </summary>
+	void FramesUntil(System.Func<bool> condition, float seconds, string awaited, float step = 0.05f)
+	{
+		// The condition is looked at once per step, so a step of 0.1 seconds runs two frames
+		// between two looks.
+		for (float t = 0; t < seconds && !condition(); t += step)
+			Frames(step);
+
+		Vector3 position = vehicle.transform.position;
+		Assert.True(condition(), "Waited " + seconds + " seconds for " + awaited
+			+ ", but it is " + DistanceAlongTrack(position) + " units along the track at height "
+			+ position.y + " in state " + vehicle.currentState + ".");
+	}
+
 	float DistanceAlongTrack(Vector3 position)
 	{
 		Transform start = Track.manager.firstElement.transform;
@@ -66,15 +83,14 @@
 	}
 
 	/// <summary>
-	/// Holds Accelerate until the vehicle is that far along the track.
+	/// Holds Accelerate until the vehicle is that far along the track. Fails the test if it does
+	/// not get there within 20 seconds of frames, so callers can rely on the distance.
 	/// </summary>
 	void DriveTo(float distance)
 	{
 		EngineStandIn.FeedInput("hold UpArrow");
-		// Gives up after 20 seconds of frames (400 steps) if the distance is never reached, so the
-		// caller's assertions report the failure.
-		for (float t = 0; t < 20 && DistanceAlongTrack(vehicle.transform.position) < distance; t += 0.05f)
-			Frames(0.05f);
+		FramesUntil(() => DistanceAlongTrack(vehicle.transform.position) >= distance, 20,
+			"the vehicle to be " + distance + " units along the track");
 	}
 
 	[Fact]
@@ -123,8 +139,8 @@
 		EngineStandIn.FeedInput("release");
 		// Up to 10 seconds for the vehicle to come down; it must land as a car with its wheels
 		// grounded.
-		for (float t = 0; t < 10 && vehicle.currentState == VehicleState.Bird; t += 0.1f)
-			Frames(0.1f);
+		FramesUntil(() => vehicle.currentState != VehicleState.Bird, 10,
+			"the vehicle to come down", 0.1f);
 		Assert.Equal(VehicleState.Car, vehicle.currentState);
 		Assert.True(vehicle.GetComponent<VehicleWheelController>().grounded);
 	}
@@ -166,6 +182,10 @@
 		// One second later the vehicle is a car again.
 		Frames(1);
 		Assert.Equal(VehicleState.Car, vehicle.currentState);
+
+		// Being a car again must also mean that it can move: Accelerate takes it back to the
+		// distance it had before the respawn. DriveTo fails the test if it stays stuck.
+		DriveTo(300);
 	}
 
 	/// <summary>
